When a user creates an ordinary ribbon tab in the customize tree, its node goes to the end of the ribbon's children, behind any contextual tabs. A fresh load of the same ribbon puts ordinary tabs first, in ribbon order, so the new tab appears to jump the next time the tree is built. A tab that shows up when a ribbon is loaded again into a filled node is misplaced in the same way. Ordinary tabs should always appear where a fresh load would show them. Contextual tabs should still be added at the end.

The children of the ribbon node fall into two groups. Ordinary tabs come from Tabs or from the empty-string entry of FormClassDictionary, and each form class gets a contextual node. The load takes the ordinary group first, and its own comment says this is what puts those nodes before the contextual ones. So the layout rests purely on the order in which nodes are added, and nothing enforces it afterwards.

CreateNode is where that breaks. For XMLCommandType.RibbonTab it wraps the new element in a _RibbonTabNode and passes it to AddNode, which probably just appends to Nodes. By then the contextual nodes are normally in place, so the new ordinary tab ends up behind them. The collection load has the same weakness when the node already has children: a key without a node goes through the same AddNode call.

Take a ribbon with ordinary tabs Home and View and one form class, MapForm. After loading, the children are Home at 0, View at 1 and the MapForm node at 2. Creating a tab today puts it at 3. A fresh load of that ribbon, with the new tab third in the ordinary collection, would put it at 2 and MapForm at 3. The user sees one order while working and another the next time the tree is built.

The rule I want is that an ordinary tab's node goes where a fresh load would place it. Inserting in front of the first contextual node would cover the example, but it assumes the new record always sits last in its collection. CreateElement probably appends, yet I would rather not depend on that when the collection itself can be read. Deriving the position from the record order covers both cases.

The position is therefore worked out by walking the ordinary collection up to the tab being added. Each earlier tab that already has a node pushes the index to just after that node. In the example, Home gives 1 and View gives 2, so the new tab lands at 2 and MapForm moves to 3. If the record sat between Home and View instead, the walk would stop after Home and return 1, which is again what a fresh load shows.

I take the furthest earlier node rather than the nearest one, because of repeated keys. The load creates no second node for a key it already has. With keys A, B, A, C, the nearest earlier entry for C is the second A, whose key resolves to the node at 0, and C would slip in between A and B. Taking the maximum gives 2, which keeps A, B, C, exactly what appending produces today. For the same reason a first load into an empty node is unaffected: every earlier node is already present, so the computed index is always the end.

The walk also needs a bound. An ordinary node could already sit behind a contextual one, for instance if pasting adds it by another route, which still has to be checked. Counting such a node would drag the new tab behind the contextual group again. So I first find the index of the first contextual node and ignore any ordinary node at or beyond it. That same index is the fallback when there is no ordinary collection or the tab is not in it: the new node then closes the ordinary group. Null entries and entries with an empty key are passed over, since the load gives them no node either.

For the insertion itself I keep calling AddNode and move the node only if it landed elsewhere. Calling Nodes.Insert directly would be shorter, but AddNode belongs to the shared base and may do more than append, so bypassing it risks losing something. The index has to be computed before AddNode, so that the new node is not counted among the existing ones. When a move does happen, other children remain under the ribbon node, so it is never emptied along the way. In the collection load the move also comes before the tab's own LoadXMLRibbonElement, so the node is still bare at that point.

CreateNode needs to know which collection holds the ordinary tabs. The selection rule is the one stated at the top of the class: Tabs when FormClassDictionary is null or empty, otherwise the empty-string entry. I put it in a small private method that returns null when a filled dictionary has no such entry. I leave the load's own branching alone rather than route it through that method, because a null result would be skipped quietly in places where the load currently does not skip it. The price is that the rule is written twice, which is acceptable for a choice this small.

Contextual tabs stay as they are. The load creates them while enumerating the dictionary keys, so there is no record order as firm as that of a tab collection, and the end of the list is already within their group. I only note this beside the creation code, so that the difference between the two branches reads as intended.

No signature changes. The collection node creates a fresh ribbon node and loads it once, so it gets the same children in the same order as before. What a caller can notice is the index of a newly created ordinary tab when contextual nodes exist, and the position of a tab that first appears on a later load. Code that assumes a created tab is the last child would have to be checked. The walk repeats for every tab added during a load, which is quadratic, but a ribbon has few tabs.

Tests should pin down a few things. Creating an ordinary tab with Home, View and MapForm present gives index 2 and leaves MapForm last. Creating one with no contextual nodes still appends. A first load with keys A, B, A, C gives A, B, C. Loading a second time with a new record between two existing tabs places its node between theirs. Creating a contextual tab still puts it at the end.

@@ -2,7 +2,9 @@
  * The tree node for the ribbon as a whole, filled with child nodes for the tabs of an XMLRibbon.
  * LoadXMLRibbonElement takes ordinary tabs from Tabs when FormClassDictionary is null or empty.
  * Otherwise it takes them from the dictionary's empty-string entry and creates one contextual-tab
- * node for each non-empty form class key. FindNodeByXMLBase searches the children in order,
+ * node for each non-empty form class key. Ordinary tab nodes are kept in ribbon order ahead of the
+ * contextual-tab nodes, whether a load or CreateNode adds them.
+ * FindNodeByXMLBase searches the children in order,
  * CreateNode asks the XMLRibbon for a new element and wraps it, and CanPasteFrom accepts only
  * ribbon tab and contextual tab nodes. Errors in creation and in the paste check are logged to the
  * application output.
@@ -41,8 +43,8 @@
                 return;
             }
 
-            // The empty key holds the tabs not tied to a form class. They are loaded first, so
-            // their nodes come before the contextual ones.
+            // The empty key holds the tabs not tied to a form class. They are loaded first, and
+            // AddTabNode keeps their nodes before any contextual ones that already exist.
             if (xmlRibbon.FormClassDictionary.ContainsKey(string.Empty))
             {
                 LoadXMLRibbonTabCollection(xmlRibbon.FormClassDictionary[string.Empty]);
@@ -76,12 +78,80 @@
                     if (!IsContain(nodeXMLBase.Key))
                     {
                         _RibbonTabNode ribbonTabNode = new _RibbonTabNode(nodeXMLBase);
-                        AddNode(ribbonTabNode);
+                        AddTabNode(ribbonTabNode, nodeXMLBase, xmlRibbonTabCollection);
                     }
                     _RibbonTabNode tabNode = this[nodeXMLBase.Key] as _RibbonTabNode;
                     tabNode.LoadXMLRibbonElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the collection that holds the tabs not tied to a form class, or null when the
+        /// form class dictionary is filled but has no entry for them.
+        /// </summary>
+        private XMLRibbonTabCollection GetOrdinaryTabs()
+        {
+            if (m_xmlRibbon.FormClassDictionary == null || m_xmlRibbon.FormClassDictionary.Count == 0)
+            {
+                return m_xmlRibbon.Tabs;
+            }
+            if (m_xmlRibbon.FormClassDictionary.ContainsKey(string.Empty))
+            {
+                return m_xmlRibbon.FormClassDictionary[string.Empty];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the node of an ordinary tab at the place where a fresh load would show it.
+        /// </summary>
+        private void AddTabNode(_RibbonTabNode tabNode, XMLRibbonTab tab, XMLRibbonTabCollection tabs)
+        {
+            // The index is taken first, so that the new node is not counted itself.
+            int index = GetTabNodeIndex(tab, tabs);
+            this.AddNode(tabNode);
+            if (tabNode.Index != index)
+            {
+                this.Nodes.Remove(tabNode);
+                this.Nodes.Insert(index, tabNode);
+            }
+        }
+
+        private int GetTabNodeIndex(XMLRibbonTab tab, XMLRibbonTabCollection tabs)
+        {
+            // The ordinary group ends at the first contextual node.
+            int groupEnd = 0;
+            while (groupEnd < this.Nodes.Count && !(this.Nodes[groupEnd] is _RibbonContextualTabNode))
+            {
+                groupEnd++;
+            }
+            if (tabs == null)
+            {
+                return groupEnd;
+            }
+
+            int index = 0;
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                XMLRibbonTab current = tabs[i];
+                if (object.ReferenceEquals(current, tab))
+                {
+                    return index;
+                }
+                if (current != null && !string.IsNullOrEmpty(current.Key) && IsContain(current.Key))
+                {
+                    // The furthest earlier node counts, not the nearest, because a repeated key
+                    // leads back to the node made for its first entry.
+                    _RibbonTabNode currentNode = this[current.Key] as _RibbonTabNode;
+                    if (currentNode != null && currentNode.Index < groupEnd)
+                    {
+                        index = Math.Max(index, currentNode.Index + 1);
+                    }
+                }
+            }
+            // A tab that is not in the collection closes the ordinary group.
+            return groupEnd;
         }
 
         public override _CustomizeNodeBase FindNodeByXMLBase(XMLCommandBase xmlBase)
@@ -112,11 +182,13 @@
                 // For any other command type no node is created and null is returned.
                 if (commandType == XMLCommandType.RibbonTab)
                 {
-                    node = new _RibbonTabNode(newInstance);
-                    this.AddNode(node);
+                    _RibbonTabNode tabNode = new _RibbonTabNode(newInstance);
+                    node = tabNode;
+                    AddTabNode(tabNode, newInstance, GetOrdinaryTabs());
                 }
                 else if (commandType == XMLCommandType.ContextualTab)
                 {
+                    // Contextual nodes form the last group, so a new one is simply added at the end.
                     node = new _RibbonContextualTabNode(newInstance.FormClassName, m_xmlRibbon.FormClassDictionary[newInstance.FormClassName], m_xmlRibbon);
                     this.AddNode(node);
                     node.LoadXMLRibbonElement();
